The completed-page check overlooks pages that do use the ActiveX control. A CLSID written in mixed letter case is not recognised, and a control declared or scripted in the page's head is ignored. If the page or one of its frames has no body yet, the check fails with an exception instead of going on to the remaining frames. In the first two cases an unregistered control is never registered and the page is still reported as handled. The check should recognise the CLSID in any letter case, in head or body, and pass over documents without a body.

The completed-page step hinges on one question: does this document, or any frame in it, contain the control's CLSID? When the answer is no, DoProcessor returns true straight away and treats the page as handled. A false "no" is therefore silent. Nobody sees a failure; the control simply does not work on the page. That makes the accuracy of the search matter more than anything that follows it.

The search reads doc.Body.InnerHtml and tests it twice with Contains, once for the all-lowercase form of ActiveXCLSID and once for the all-uppercase form. A CLSID is a string of hexadecimal digits, so letter case carries no meaning in it, and a page author may well type part of it one way and part the other. Any such spelling falls between the two tests.

Suppose the control's CLSID is ABCDEF12-0000-0000-0000-000000000001 and the body holds an object tag with classid "clsid:AbCdEf12-0000-0000-0000-000000000001". The present lines look for "abcdef12-…" and then "ABCDEF12-…", and neither is a substring of that markup, so result stays false. Unless a frame happens to contain the value, find is false and DoProcessor returns true with nothing registered. With an ordinal case-insensitive IndexOf, the same text is found right after "clsid:", the position is not negative, and the search reports a match.

The second gap is where the search looks. Body.InnerHtml leaves out the head. A page can keep a script in its head that builds the object tag only when the user presses a button. At the moment the document completes, the body does not mention the CLSID at all, so the check lets the page go, and the control is missing when the button is pressed. Reading the head's HTML as well catches this, and also an object tag that stays in the head.

The third gap is a document with no body. HtmlDocument.Body returns null in that state, and the present line dereferences it immediately. Frames load independently, so when one document completes, another frame may still be empty. The NullReferenceException then leaves the whole recursive search, and a later frame that really contains the control is never examined. A document without a body should just count as one where nothing was found there.

I keep IsIncCLSID as the entry point with its name and parameters, and change only how it decides about a single document. The body is tested first, as now, and the head only when the body has no match. The frame loop itself stays as it is, because its depth-first order and its stop at the first hit are already right; what needed to change is what each recursive call does with the document it is given.

For the comparison I considered lowercasing both the HTML and the CLSID and keeping Contains. That would work, but it copies the entire page text for every document and frame, and it brings culture rules into something that has none. StringComparison.OrdinalIgnoreCase says exactly what is meant and comes from the standard library. Contains with a comparison argument would read a little better, but it does not exist on the older framework versions that a Windows Forms program like this probably targets.

Another route would be to walk the object elements and compare their classid attributes. That is stricter, but it would lose pages that match today because the CLSID stands in a script inside the body, and it would not help with the scripted case in the head either. Staying with a text search keeps every page that is recognised today and only widens the set.

The widening has a cost that I accept. A head that mentions the CLSID in a comment, or in a script that never runs, now counts as using the control. The body search already behaves that way, so the two parts become consistent. The consequence is at most a registration of a control the page names, and only when it is not already registered. A script kept in an external file is still not covered, since its text is not part of the page's HTML.

There is also a small inconsistency in the method: it receives clsid but matches against the ActiveXCLSID property, and uses the argument only to pass it further down. DoProcessor hands in this.ActiveXCLSID, so the two agree today and the result is the same. The new lines use the argument throughout. That lets the helpers be static and removes the trap of a call with one CLSID that quietly searches for another.

HtmlDocument has no property for the head, so I look the element up by tag name and go through whatever comes back. If there is no head element, the loop has nothing to visit and the answer is false. The null test for an element sits in the shared helper, so body and head go through the same path, and empty HTML is still treated as containing nothing, as the present IsNullOrEmpty test does.

The other control processors, for DCube, Lodop and MwRFReader, derive from the same base class, so they gain the wider recognition without any change of their own. What their callers may notice is that some pages which used to return true at once now reach the registration check. If the control is not registered there, the result is whatever DoRegister returns, and the base version of that returns false. This is the intended outcome: the page does use the control, and the earlier true was wrong.

A top-level document without a body changes too: where the present code throws, DoProcessor now carries on and, with no match in head or frames, returns true. For a frame that is still empty, the page's own completion event comes after its frames have loaded, so a CLSID that arrives late should be found then. That relies on the browser host running the processors on that event, which it probably does but which I still want to check. The comments that describe the search need to mention the head, the letter case and the bodiless document, or they become false.

Tests should pin the plain text comparison first, because it needs no browser: lowercase, uppercase and mixed spellings of one CLSID all match, a CLSID with one digit changed does not, and null or empty HTML gives false. With a loaded document, one case should have the CLSID only in a head script, and one should have it in neither part and expect true from DoProcessor. The frame case is the most valuable: a first frame without a body followed by one that contains the control must end in a match and not in an exception.

@@ -1,9 +1,10 @@
 /*
  * Watches loaded pages for an ActiveX control's CLSID and, when a page uses a control that is not
- * registered on the machine, hands off to a registration step. The base class searches the page
- * body's HTML and then, recursively, each frame whose document can be read. The SonicWaveNFC
- * subclass sets the CLSID and key in its constructor and overrides DoRegister to register the
- * control file stored beside the application. A WMI helper reports the processor address width.
+ * registered on the machine, hands off to a registration step. The base class searches the HTML of
+ * the page's body and head for the CLSID in any letter case, and then, recursively, each frame
+ * whose document can be read. The SonicWaveNFC subclass sets the CLSID and key in its constructor
+ * and overrides DoRegister to register the control file stored beside the application. A WMI helper
+ * reports the processor address width.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         }
 
 
+        /// <summary>
+        /// 控件的CLSID，在网页中查找时不区分大小写
+        /// </summary>
         protected virtual string ActiveXCLSID
         {
             get { return _clsid; }
@@ -54,8 +58,9 @@
             HtmlDocument doc = browser.Document;
             if (null == doc) return false;
 
-            // A page without the CLSID needs nothing done and counts as handled, so true is
-            // returned.
+            // A page without the CLSID in its body, its head or a readable frame needs nothing done
+            // and counts as handled, so true is returned. A document that has no body yet is
+            // searched as far as it exists and does not stop the check.
             bool find = IsIncCLSID(doc, this.ActiveXCLSID);
             if (!find) return true;
 
@@ -74,28 +79,26 @@
         /// 检查OCX控件CLSID是否存在于当前网页里面
         /// </summary>
         /// <param name="doc">网页文档对象</param>
+        /// <param name="clsid">要查找的控件CLSID，不区分大小写</param>
+        /// <returns>网页或其任一可读取的iframe包含该CLSID时返回true</returns>
         private bool IsIncCLSID(HtmlDocument doc, string clsid)
         {
             if (null == doc) return false;
             bool result = false;
 
-            //检查网页中是否包含CLSID
-            string strHtml = doc.Body.InnerHtml;
-            if (!string.IsNullOrEmpty(strHtml))
-            {
-                // The match is a plain substring test for ActiveXCLSID in all-lowercase or
-                // all-uppercase form, so a mixed-case spelling is not found. The clsid argument is
-                // only passed on to the frame searches.
-                result = strHtml.Contains(ActiveXCLSID.ToLower()) ||
-                    strHtml.Contains(ActiveXCLSID.ToUpper());
-            }
+            //检查网页的body和head中是否包含CLSID
+            // The body comes first because a control is normally placed there. The head is searched
+            // too, since a script in it may create the control only after the page has completed.
+            result = IsIncInElement(doc.Body, clsid) ||
+                IsIncInHead(doc, clsid);
 
             //如果在网页中已检查到CLSID则返回，否则继续检查iframe中的html
             if (result) return result;
             else
             {
                 // Frames are searched depth-first, and the loop stops at the first frame or nested
-                // frame that contains the CLSID.
+                // frame that contains the CLSID. A frame that has no body yet counts as not
+                // containing it there, so the frames after it are still searched.
                 for (int i = 0; i < doc.Window.Frames.Count; i++)
                 {
                     // A frame from another domain refuses its document; it is not searched.
@@ -115,6 +118,47 @@
             }
         }
 
+        /// <summary>
+        /// 检查网页的head中是否包含CLSID
+        /// </summary>
+        /// <param name="doc">网页文档对象</param>
+        /// <param name="clsid">要查找的控件CLSID</param>
+        private static bool IsIncInHead(HtmlDocument doc, string clsid)
+        {
+            // HtmlDocument has no property for the head, so it is looked up by tag name.
+            foreach (HtmlElement head in doc.GetElementsByTagName("head"))
+            {
+                if (IsIncInElement(head, clsid)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查网页元素的html中是否包含CLSID
+        /// </summary>
+        /// <param name="element">网页元素，可以为null</param>
+        /// <param name="clsid">要查找的控件CLSID</param>
+        private static bool IsIncInElement(HtmlElement element, string clsid)
+        {
+            // The body is null while a document is still loading; nothing can be found in it.
+            if (null == element) return false;
+            return IsIncInHtml(element.InnerHtml, clsid);
+        }
+
+        /// <summary>
+        /// 检查html文本中是否包含CLSID，不区分大小写
+        /// </summary>
+        /// <param name="strHtml">html文本</param>
+        /// <param name="clsid">要查找的控件CLSID</param>
+        private static bool IsIncInHtml(string strHtml, string clsid)
+        {
+            if (string.IsNullOrEmpty(strHtml)) return false;
+
+            // A CLSID is hexadecimal, so letter case carries no meaning and any mixture of upper
+            // and lower case is the same control. The match is still a plain substring test.
+            return strHtml.IndexOf(clsid, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected virtual bool DoRegister(ExtendedWebBrowser browser)
         {
             return false;
